Saving a charge-off bill's index row sends nearly the same long list of header fields in two places, once for a new bill and once for an existing one. The two lists agree today only because someone kept them in step by hand. A header field added, renamed or recalculated in one and missed in the other would make a bill store differently depending on whether it is being created or edited. The shared header fields should be stated once and apply to both cases. What each procedure receives, and what callers get back, must stay as it is.

BillIndexSave has two branches. When BillNumberId is -1 it inserts a new index row, and for any other id it updates the existing one. Each branch opens a try block, creates its own SqlDbParameters and fills it with the bill's header, from @BillDate through @AlertDay. Reading the two lists side by side, I count thirty-five parameters that carry the same name and the same value in both.

The real differences are few. The insert adds @Maker from the bill, @Draft set to true and the output parameter @returnValue. The update adds @BillNumberId, @Reviser from the session user and the two outputs @intReturn and @strMsg. These are the lines a reader needs in order to understand how creating differs from editing, and at present they sit in the middle of a long run of identical calls.

The cause of the trouble is simply that nothing ties the two lists together. If a header field is added to the insert and forgotten in the update, the code still compiles. A new bill stores the field, and a later edit either leaves the old value in place or fails in the procedure, depending on how that parameter is declared there. Either way the fault appears only on the second save, well away from the line that caused it.

The derived amount shows the same weakness in a smaller form. CompleteTotal is not read from the bill; it is NCompleteTotal multiplied by Rate, computed at the top of the method and passed in both branches. @DealBID is similar, because it always repeats BID. Both rules belong to the header as a whole and not to one branch, so the place that states the header fields should also state them.

I therefore put the shared fields into one private method, CreateIndexParameters, which returns a filled SqlDbParameters. BillIndexSave calls it once, before it tests the id, and each branch adds only its own parameters to the result. A new header field then has one place to go and reaches both procedures. The multiplication and the note about DealBID move into that method with the calls that use them.

I considered keeping the call inside each try block, so that the assembly of the parameters stays exactly where it is now. That would leave two calls for one object, and the multiplication would also move inside the try if it went into the shared method, whereas today it runs ahead of both branches. Building the object once before the branch keeps the multiplication outside the try and reads better.

That choice does move the thirty-five Add calls out of the try blocks, and I want to be clear about what it means. If one of them threw, the failure would no longer reach the handler attached to that try. These calls only read properties of the bill and record name and value pairs, so I see no realistic way for them to fail. The database call, where failures do happen, stays inside the try, as do the read of SessionManager.EID and the registration of the output parameters.

Another route is to fold the two branches into a single call with the procedure chosen by a condition. I decide against it. The outputs are different in kind: the insert reads back a new id, while the update reads a status code and a message. Merging them would trade repeated parameter lines for conditionals around the results, and the part that truly differs would become harder to follow.

The order in which parameters are registered changes slightly. @Maker and @Draft now come after the shared fields instead of between them, and so do @BillNumberId and @Reviser on the update. Both calls are made as stored procedures with named parameters, and SQL Server binds those by name, so the order has no effect on which value each parameter receives. This differs from a table-valued parameter, whose columns are matched by position, and no such parameter is involved here.

Take a new bill with BillNumberId -1, NCompleteTotal 100 and Rate 6.5. Under the present lines the insert receives @CompleteTotal 650, @NCompleteTotal 100, the bill's own Maker and @Draft true. Under the new lines the shared method computes 650 and registers both totals, then the insert branch adds Maker and Draft. Gp_InsertARAPIndex gets the same thirty-eight parameters, counting the output one, with the same values.

Now take the same bill stored as number 57 and saved again. The present update sends @BillNumberId 57, @Reviser with the session user's id and the same 650 and 100. The new lines send the same: the shared method supplies the thirty-five header values, and the update branch adds the id, the reviser and its two outputs. It still sends no @Draft and no @Maker. Those two must not slip into the shared method, because the update does not pass them today and its procedure probably does not accept them.

Sharing one variable between the branches raises the question of leakage. There is none, because CreateIndexParameters returns a fresh object on every call and only one branch runs per call. The declarations of paras inside the try blocks have to go as well, since C# does not allow a nested local to reuse the name of one in the enclosing method. The insert still writes the new id into the bill after the call, and nothing in the shared method depends on that id, which is why @BillNumberId stays with the update.

For tests, the useful thing to pin down is the set of names and values each procedure receives. With a context that records its calls, I would save one bill with id -1 and one with a positive id, take out the parameters specific to each branch, and compare what remains. The two sets should match, and @CompleteTotal should be 650 for the figures above. I would also check that @Draft and @Maker appear only on the insert, and @Reviser and @BillNumberId only on the update.

The method stays private and BillIndexSave keeps its signature, so code that saves or posts a bill needs no change. The comments need some care: the remark about the maker and the reviser and the one about the draft flag stay with the insert, while those on the base-currency amount and on DealBID follow their lines to the shared method. The error texts, the handling of negative return codes and the procedure called in each case are not part of this work.

@@ -598,9 +598,9 @@
         /// </summary>
         private void BillIndexSave()
         {
-            // Base-currency amount derived from the foreign amount: an NCompleteTotal of 100 at
-            // Rate 6.5 gives a CompleteTotal of 650. NCompleteTotal itself is sent unchanged.
-            var completeTotal = chargeOffBillEntity.NCompleteTotal * chargeOffBillEntity.Rate;
+            // The header fields common to insert and update are collected once; each branch below
+            // adds only the parameters that its own procedure takes.
+            var paras = CreateIndexParameters();
             // BillNumberId -1 marks a bill not yet stored, which is inserted; any other id updates
             // the existing index row.
             if (chargeOffBillEntity.BillNumberId == -1)
@@ -609,50 +609,12 @@
                 #region
                 try
                 {
-                    var paras = new SqlDbParameters();
-                    paras.Add("@BillDate", chargeOffBillEntity.BillDate);
-                    paras.Add("@BillCode", chargeOffBillEntity.BillCode);
-                    paras.Add("@BillType", chargeOffBillEntity.BillType);
-                    paras.Add("@BID", chargeOffBillEntity.BID);
-                    // DealBID always repeats BID, on insert and on update alike, as it does in the
-                    // approval parameters.
-                    paras.Add("@DealBID", chargeOffBillEntity.BID);
-                    paras.Add("@EID", chargeOffBillEntity.EID);
-                    paras.Add("@DID", chargeOffBillEntity.DID);
-                    paras.Add("@SID", chargeOffBillEntity.SID);
-                    paras.Add("@CID", chargeOffBillEntity.CID);
-                    paras.Add("@Rate", chargeOffBillEntity.Rate);
                     // An insert records the bill's own maker, while an update records the session
                     // user as reviser.
                     paras.Add("@Maker", chargeOffBillEntity.Maker);
-                    paras.Add("@TotalMoney", chargeOffBillEntity.TotalMoney);
-                    paras.Add("@NTotalMoney", chargeOffBillEntity.NTotalMoney);
-                    paras.Add("@PreferenceMoney", chargeOffBillEntity.PreferenceMoney);
-                    paras.Add("@NPreferenceMoney", chargeOffBillEntity.NPreferenceMoney);
-                    paras.Add("@Period", chargeOffBillEntity.Period);
-                    paras.Add("@Explain", chargeOffBillEntity.Explain);
-                    paras.Add("@Comment", chargeOffBillEntity.Comment);
                     // The index is always inserted as a draft; Pass changes the bill's state only
                     // through the posting procedure.
                     paras.Add("@Draft", true);
-                    paras.Add("@IfAudit", chargeOffBillEntity.IfAudit);
-                    paras.Add("@IfYearBill", chargeOffBillEntity.IfYearBill);
-                    paras.Add("@IsIni", chargeOffBillEntity.IsIni);
-                    paras.Add("@SettleStyle", chargeOffBillEntity.SettleStyle);
-                    paras.Add("@SettleState", chargeOffBillEntity.SettleState);
-                    paras.Add("@ImportType", chargeOffBillEntity.ImportType);
-                    paras.Add("@ATID", chargeOffBillEntity.ATID);
-                    paras.Add("@ARAPACID", chargeOffBillEntity.ARAPACID);
-                    paras.Add("@ChargeOffBID", chargeOffBillEntity.ChargeOffBID);
-                    paras.Add("@ChargeOffType", chargeOffBillEntity.ChargeOffType);
-                    paras.Add("@ChargeOffTotal", chargeOffBillEntity.ChargeOffTotal);
-                    paras.Add("@NChargeOffTotal", chargeOffBillEntity.NChargeOffTotal);
-                    paras.Add("@CompleteTotal", completeTotal);
-                    paras.Add("@NCompleteTotal", chargeOffBillEntity.NCompleteTotal);
-                    paras.Add("@WriteOff", chargeOffBillEntity.WriteOff);
-                    paras.Add("@IsCheckAccount", chargeOffBillEntity.IsCheckAccount);
-                    paras.Add("@Reconciliation", chargeOffBillEntity.Reconciliation);
-                    paras.Add("@AlertDay", chargeOffBillEntity.AlertDay);
                     // The procedure returns the new bill id through this output parameter.
                     paras.Add("@returnValue", 0, DbType.Int32, ParameterDirection.Output);
                     IDbContext.Execute("Gp_InsertARAPIndex", paras, IDbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
@@ -696,45 +658,9 @@
                 //编辑
                 try
                 {
-                    var paras = new SqlDbParameters();
                     paras.Add("@BillNumberId", chargeOffBillEntity.BillNumberId);
-                    paras.Add("@BillDate", chargeOffBillEntity.BillDate);
-                    paras.Add("@BillCode", chargeOffBillEntity.BillCode);
-                    paras.Add("@BillType", chargeOffBillEntity.BillType);
-                    paras.Add("@BID", chargeOffBillEntity.BID);
-                    paras.Add("@DealBID", chargeOffBillEntity.BID);
-                    paras.Add("@EID", chargeOffBillEntity.EID);
-                    paras.Add("@DID", chargeOffBillEntity.DID);
-                    paras.Add("@SID", chargeOffBillEntity.SID);
-                    paras.Add("@CID", chargeOffBillEntity.CID);
-                    paras.Add("@Rate", chargeOffBillEntity.Rate);
                     // The reviser is the session user rather than a value on the bill.
                     paras.Add("@Reviser", SessionManager.EID);
-                    paras.Add("@TotalMoney", chargeOffBillEntity.TotalMoney);
-                    paras.Add("@NTotalMoney", chargeOffBillEntity.NTotalMoney);
-                    paras.Add("@PreferenceMoney", chargeOffBillEntity.PreferenceMoney);
-                    paras.Add("@NPreferenceMoney", chargeOffBillEntity.NPreferenceMoney);
-                    paras.Add("@Period", chargeOffBillEntity.Period);
-                    paras.Add("@Explain", chargeOffBillEntity.Explain);
-                    paras.Add("@Comment", chargeOffBillEntity.Comment);
-                    paras.Add("@IfAudit", chargeOffBillEntity.IfAudit);
-                    paras.Add("@IfYearBill", chargeOffBillEntity.IfYearBill);
-                    paras.Add("@IsIni", chargeOffBillEntity.IsIni);
-                    paras.Add("@SettleStyle", chargeOffBillEntity.SettleStyle);
-                    paras.Add("@SettleState", chargeOffBillEntity.SettleState);
-                    paras.Add("@ImportType", chargeOffBillEntity.ImportType);
-                    paras.Add("@ATID", chargeOffBillEntity.ATID);
-                    paras.Add("@ARAPACID", chargeOffBillEntity.ARAPACID);
-                    paras.Add("@ChargeOffBID", chargeOffBillEntity.ChargeOffBID);
-                    paras.Add("@ChargeOffType", chargeOffBillEntity.ChargeOffType);
-                    paras.Add("@ChargeOffTotal", chargeOffBillEntity.ChargeOffTotal);
-                    paras.Add("@NChargeOffTotal", chargeOffBillEntity.NChargeOffTotal);
-                    paras.Add("@CompleteTotal", completeTotal);
-                    paras.Add("@NCompleteTotal", chargeOffBillEntity.NCompleteTotal);
-                    paras.Add("@WriteOff", chargeOffBillEntity.WriteOff);
-                    paras.Add("@IsCheckAccount", chargeOffBillEntity.IsCheckAccount);
-                    paras.Add("@Reconciliation", chargeOffBillEntity.Reconciliation);
-                    paras.Add("@AlertDay", chargeOffBillEntity.AlertDay);
                     // Status code and message from the update procedure, read after Execute.
                     paras.Add("@intReturn", 0, DbType.Int32, ParameterDirection.Output);
                     paras.Add("@strMsg", string.Empty, DbType.String, ParameterDirection.Output);
@@ -773,6 +699,57 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the header parameters that the insert and update procedures of the index share.
+        /// Parameters that only one of them takes are added by BillIndexSave.
+        /// </summary>
+        private SqlDbParameters CreateIndexParameters()
+        {
+            // Base-currency amount derived from the foreign amount: an NCompleteTotal of 100 at
+            // Rate 6.5 gives a CompleteTotal of 650. NCompleteTotal itself is sent unchanged.
+            var completeTotal = chargeOffBillEntity.NCompleteTotal * chargeOffBillEntity.Rate;
+
+            var paras = new SqlDbParameters();
+            paras.Add("@BillDate", chargeOffBillEntity.BillDate);
+            paras.Add("@BillCode", chargeOffBillEntity.BillCode);
+            paras.Add("@BillType", chargeOffBillEntity.BillType);
+            paras.Add("@BID", chargeOffBillEntity.BID);
+            // DealBID always repeats BID, on insert and on update alike, as it does in the
+            // approval parameters.
+            paras.Add("@DealBID", chargeOffBillEntity.BID);
+            paras.Add("@EID", chargeOffBillEntity.EID);
+            paras.Add("@DID", chargeOffBillEntity.DID);
+            paras.Add("@SID", chargeOffBillEntity.SID);
+            paras.Add("@CID", chargeOffBillEntity.CID);
+            paras.Add("@Rate", chargeOffBillEntity.Rate);
+            paras.Add("@TotalMoney", chargeOffBillEntity.TotalMoney);
+            paras.Add("@NTotalMoney", chargeOffBillEntity.NTotalMoney);
+            paras.Add("@PreferenceMoney", chargeOffBillEntity.PreferenceMoney);
+            paras.Add("@NPreferenceMoney", chargeOffBillEntity.NPreferenceMoney);
+            paras.Add("@Period", chargeOffBillEntity.Period);
+            paras.Add("@Explain", chargeOffBillEntity.Explain);
+            paras.Add("@Comment", chargeOffBillEntity.Comment);
+            paras.Add("@IfAudit", chargeOffBillEntity.IfAudit);
+            paras.Add("@IfYearBill", chargeOffBillEntity.IfYearBill);
+            paras.Add("@IsIni", chargeOffBillEntity.IsIni);
+            paras.Add("@SettleStyle", chargeOffBillEntity.SettleStyle);
+            paras.Add("@SettleState", chargeOffBillEntity.SettleState);
+            paras.Add("@ImportType", chargeOffBillEntity.ImportType);
+            paras.Add("@ATID", chargeOffBillEntity.ATID);
+            paras.Add("@ARAPACID", chargeOffBillEntity.ARAPACID);
+            paras.Add("@ChargeOffBID", chargeOffBillEntity.ChargeOffBID);
+            paras.Add("@ChargeOffType", chargeOffBillEntity.ChargeOffType);
+            paras.Add("@ChargeOffTotal", chargeOffBillEntity.ChargeOffTotal);
+            paras.Add("@NChargeOffTotal", chargeOffBillEntity.NChargeOffTotal);
+            paras.Add("@CompleteTotal", completeTotal);
+            paras.Add("@NCompleteTotal", chargeOffBillEntity.NCompleteTotal);
+            paras.Add("@WriteOff", chargeOffBillEntity.WriteOff);
+            paras.Add("@IsCheckAccount", chargeOffBillEntity.IsCheckAccount);
+            paras.Add("@Reconciliation", chargeOffBillEntity.Reconciliation);
+            paras.Add("@AlertDay", chargeOffBillEntity.AlertDay);
+            return paras;
         } 
         #endregion
 
